The capjson preview form doubles as a text editor, but it drops typed work without a word. Opening or dropping another file, reloading, or closing the window all discard unsaved edits, and nothing shows that any exist. Writing back to the loaded file also means going through Save as every time.

The title should show when there are unsaved edits, and those user actions should ask before losing them. Ctrl+S should save to the current file, with a warning if it has changed on disk; Ctrl+Shift+S should save as. Code calling LoadFile directly must still load without questions.

The form invites people to paste and tweak JSON in place, yet it treats the editor as if it were only a view of a file. LoadFile assigns the text it has read straight to _txtJson.Text, and every user route into it goes there unconditionally. The Open dialog calls LoadFile with the chosen name, the drop handler calls it with files[0], and DoReload calls it with _currentFile. The comment in DoReload even says that unsaved edits are replaced. None of these places can ask a sensible question, because the form keeps no record of what the text was when it last matched a file.

A small example shows the loss. Suppose a.capjson contains {} and I type a space so that the editor holds { }. The title is "CapJson preview — a.capjson" before and after the keystroke. Pressing F5 re-reads the file and the editor is back to {}, with no chance to refuse. Under the new behaviour the title becomes "CapJson preview — a.capjson *" after the keystroke, and F5 asks first. Answering No leaves { } in the editor.

The missing piece is therefore a saved state: the current path, the editor text at the last load or save, and the file's write time at that moment. I want one method to set all three and refresh the title, so that loading and saving cannot disagree about what clean means. The form starts by recording its untouched editor as saved, which lets a new window close without a question.

To decide whether there are edits I compare text rather than raise a flag on the first keystroke. With a flag, typing a character and deleting it again would leave the form claiming changes that do not exist, and the prompts would soon be clicked away by habit. The comparison looks at the length first, so an ordinary keystroke that changes the length is settled without comparing the whole text. The saved copy is read back from the text box instead of taken from the file string, so any adjustment the control makes to the text does not count as an edit.

LoadFile is public and its summary says that other code may open a file directly. I do not want a dialog to appear inside such a call, so the question belongs in a separate step used by the Open dialog and the drop handler, and LoadFile keeps loading unconditionally. Anyone calling it from code gets the behaviour they have now, apart from the title also reflecting later edits. Its summary should say plainly that it does not ask.

For opening, dropping and closing, the natural question is whether to save first, with Yes, No and Cancel. Yes has to mean that the save really happened. Today DoSaveAs returns nothing, and it swallows both a cancelled dialog and a failed write, so a caller cannot tell. It needs to return a result, and the pending action goes ahead only when that result is true. If the disk is full, the status bar shows "Save failed: " with the message, as it does now, and the window stays open with the text intact.

Reload needs a different question. Offering to save before reloading would write the editor over the very version the user is asking to get back, and then load that same text again. So it asks only whether to discard the edits, with No as the default button. With a clean editor, F5 reloads at once, as it does today.

A plain Save is part of the same need, because a prompt that offers to save should not force a file dialog when the target is already known. Without a current file it falls through to Save as, which still suggests "untitled.capjson". With one, it writes directly. Ctrl+S gets that meaning and Ctrl+Shift+S goes to Save as. I exclude Alt from the match because AltGr arrives as Ctrl plus Alt, and on some keyboard layouts AltGr+S types a letter. The Save as menu mnemonic moves to A so that it does not clash with Save.

Direct saving brings a risk that Save as does not have, since the system dialog asks before replacing a file. These files are probably also written by other programs while the preview is open. If the recorded write time is 10:00 and the file on disk now says 10:05, Save should stop and ask before overwriting, with No as the default. If the file has been deleted there is nothing to overwrite, so Save simply recreates it. In LoadFile the time is taken before the text is read, so a write landing between the two shows up as a later change and is not missed.

The path deserves care too. LoadFile stores whatever it is given, and a relative path is resolved against the current directory, which a file dialog can change. For Reload that would at worst load the wrong file or fail; for a silent Save it could write to the wrong folder. Storing the full path removes the problem. The title uses only Path.GetFileName, so a clean title reads exactly as before.

The drop handler has its own trap. While DragDrop is running, the program the file was dragged from waits for it to return, so a modal question there would freeze that program's window until it is answered. I defer the opening with BeginInvoke, which lets the drop finish first. The prompt also activates the form, because after a drag the other program is usually still in front. Only the first dropped file is used, as now, and an empty list still does nothing.

Closing goes through the FormClosing event, which covers the Exit menu item, the window button and a Close call from code. If the event arrives already cancelled, there is no point in asking. Otherwise Cancel, or a save that does not succeed, keeps the window open. A host that closes the form from code will notice that this can now be refused while there are unsaved edits, which is the purpose of the request. I deliberately make no exception for particular close reasons.

Failure cases should leave the record honest. If reading a file throws, LoadFile has not yet touched the editor or the saved state, so existing edits stay and are still marked as unsaved. If parsing throws after a good read, the text does match the file, so it counts as clean even though the status reports a failed load. When a write fails, the path, saved text and stamp are all left alone, which preserves the present rule that they change only after the write.

Tests should pin down the title and the file contents more than the dialogs. After LoadFile on a.capjson the title has no asterisk; changing the text adds one, restoring the exact text removes it, and a second LoadFile from code replaces the text without a question. By hand I would check that each of the four user actions asks once, that refusing keeps the text, that Yes on an untitled editor followed by a cancelled Save as abandons the action, and that saving after an outside write asks before overwriting.

@@ -5,6 +5,9 @@
  * type first yields content. Parsing, stationing and saving all read the editor text, so typed
  * edits are drawn only after Parse (F6). Station marks are computed from that same text and kept
  * in the viewer's probe overlay, apart from the parsed geometry.
+ * The editor text is compared with the text last loaded or saved. While the two differ the title
+ * carries an asterisk, and opening, dropping, reloading or closing asks before the edits are lost.
+ * Save writes back to the current file, and asks first if that file has changed on disk.
  */
 using System;
 using System.Drawing;
@@ -18,8 +21,9 @@
     /// Lightweight preview + debug form for .capjson files. Loads the file or
     /// accepts drag-and-drop, tries MultiCurve / Curve / Points in that order,
     /// and renders via GeometryViewer. Doubles as an in-form text editor so
-    /// you can paste / tweak JSON and re-parse without rebuilding. Use the
-    /// "Save as…" menu item to export the edited content.
+    /// you can paste / tweak JSON and re-parse without rebuilding. "Save"
+    /// writes the edited content back to the loaded file and "Save as…"
+    /// exports it under another name.
     /// </summary>
     public class CapJsonPreviewForm : ElbeRelForm
     {
@@ -32,10 +36,24 @@
         private SplitContainer _split;
         private Label _lblStatus;
         /// <summary>
-        /// Set only after a successful load or save. While it is null, Reload refuses to run and
-        /// Save as suggests "untitled.capjson".
+        /// Set only after a successful load or save, as a full path. While it is null, Reload
+        /// refuses to run, Save goes through Save as, and Save as suggests "untitled.capjson".
         /// </summary>
         private string _currentFile;
+        /// <summary>
+        /// The editor text as it stood after the last load or save. The editor holds unsaved edits
+        /// whenever its text differs from this.
+        /// </summary>
+        private string _savedText;
+        /// <summary>
+        /// Last write time (UTC) of the current file when it was loaded or saved here. Save
+        /// compares it with the disk to notice that another program has written the file since.
+        /// </summary>
+        private DateTime _savedStamp;
+        /// <summary>
+        /// Start of the window title, and the caption of every question the form asks.
+        /// </summary>
+        private const string FormTitle = "CapJson preview";
 
         /// <summary>
         /// AllowDrop must be true, or the DragEnter and DragDrop handlers attached by HookDragDrop
@@ -43,7 +61,7 @@
         /// </summary>
         public CapJsonPreviewForm()
         {
-            Text = "CapJson preview";
+            Text = FormTitle;
             Size = new Size(1100, 700);
             StartPosition = FormStartPosition.CenterScreen;
             Font = new Font("Segoe UI", 9f);
@@ -51,6 +69,7 @@
 
             BuildUi();
             HookDragDrop();
+            HookUnsavedChanges();
         }
 
         /// <summary>
@@ -66,7 +85,8 @@
             // handled by the form's KeyDown handler further down.
             fileMenu.DropDownItems.Add("&Open…\tCtrl+O", null, (s, e) => DoOpen());
             fileMenu.DropDownItems.Add("&Reload\tF5", null, (s, e) => DoReload());
-            fileMenu.DropDownItems.Add("&Save as…", null, (s, e) => DoSaveAs());
+            fileMenu.DropDownItems.Add("&Save\tCtrl+S", null, (s, e) => DoSave());
+            fileMenu.DropDownItems.Add("Save &as…\tCtrl+Shift+S", null, (s, e) => DoSaveAs());
             fileMenu.DropDownItems.Add(new ToolStripSeparator());
             fileMenu.DropDownItems.Add("E&xit", null, (s, e) => Close());
             menu.Items.Add(fileMenu);
@@ -202,12 +222,20 @@
                 }
             };
 
-            // KeyPreview lets the form see keys before the focused editor does, so F5, F6, Ctrl+O
-            // and Ctrl+L still work while typing JSON.
+            // KeyPreview lets the form see keys before the focused editor does, so F5, F6, Ctrl+O,
+            // Ctrl+S, Ctrl+Shift+S and Ctrl+L still work while typing JSON.
             KeyPreview = true;
             KeyDown += (s, e) =>
             {
                 if (e.Control && e.KeyCode == Keys.O) { DoOpen(); e.Handled = true; }
+                // AltGr arrives as Ctrl+Alt, and AltGr+S types a letter on some keyboard layouts,
+                // so Alt must be up.
+                else if (e.Control && !e.Alt && e.KeyCode == Keys.S)
+                {
+                    if (e.Shift) DoSaveAs();
+                    else DoSave();
+                    e.Handled = true;
+                }
                 else if (e.KeyCode == Keys.F5) { DoReload(); e.Handled = true; }
                 else if (e.KeyCode == Keys.F6) { DoParse(); e.Handled = true; }
                 else if (e.Control && e.KeyCode == Keys.L) { _viewer.Clear(); e.Handled = true; }
@@ -225,7 +253,11 @@
             {
                 // Only the first dropped file is loaded; any other files in the drop are ignored.
                 string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (files.Length > 0) LoadFile(files[0]);
+                if (files.Length == 0) return;
+                string path = files[0];
+                // The program the file was dragged from waits until this handler returns. Opening
+                // is deferred so that a question about unsaved edits does not freeze it.
+                BeginInvoke((Action)(() => OpenFromUser(path)));
             };
         }
 
@@ -239,7 +271,7 @@
             {
                 // Cancelling the dialog leaves the editor, path and viewer unchanged.
                 if (dlg.ShowDialog(this) == DialogResult.OK)
-                    LoadFile(dlg.FileName);
+                    OpenFromUser(dlg.FileName);
             }
         }
 
@@ -250,51 +282,197 @@
                 _lblStatus.Text = "Nothing loaded — use File ▸ Open first.";
                 return;
             }
-            // Re-reads the file from disk, which replaces any unsaved edits in the editor.
+            // Re-reading the file replaces the editor text, so unsaved edits need an explicit yes.
+            // Saving is not offered here, because it would overwrite the version being reloaded.
+            if (HasUnsavedEdits)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Discard the unsaved edits and reload " + CurrentFileName + " from disk?",
+                    FormTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    _lblStatus.Text = "Reload cancelled.";
+                    return;
+                }
+            }
             LoadFile(_currentFile);
         }
 
-        private void DoSaveAs()
+        /// <summary>
+        /// Keeps the title mark in step with the editor and asks before the form closes over
+        /// unsaved edits. The untouched editor is recorded as the first saved state, so a new form
+        /// closes without a question.
+        /// </summary>
+        private void HookUnsavedChanges()
+        {
+            SetSavedState(null, default(DateTime));
+            _txtJson.TextChanged += (s, e) => UpdateTitle();
+            FormClosing += (s, e) =>
+            {
+                // A close that has already been cancelled needs no question.
+                if (e.Cancel) return;
+                if (!ConfirmLoseEdits("closing")) e.Cancel = true;
+            };
+        }
+
+        /// <summary>
+        /// True while the editor text differs from the last loaded or saved text. The lengths are
+        /// compared first, which settles most keystrokes without comparing the whole text.
+        /// </summary>
+        private bool HasUnsavedEdits =>
+            _txtJson.TextLength != _savedText.Length || _txtJson.Text != _savedText;
+
+        /// <summary>Current file name without its folder, or the suggested name while there is no file.</summary>
+        private string CurrentFileName =>
+            string.IsNullOrEmpty(_currentFile) ? "untitled.capjson" : Path.GetFileName(_currentFile);
+
+        /// <summary>
+        /// Records that the editor now matches the given file. The text is read back from the
+        /// editor, so anything the control itself does to it never counts as an edit.
+        /// </summary>
+        private void SetSavedState(string file, DateTime stamp)
+        {
+            _currentFile = file;
+            _savedStamp = stamp;
+            _savedText = _txtJson.Text;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            string title = FormTitle;
+            if (!string.IsNullOrEmpty(_currentFile))
+                title += " — " + Path.GetFileName(_currentFile);
+            if (HasUnsavedEdits)
+                title += " *";
+            Text = title;
+        }
+
+        /// <summary>
+        /// Opens a file picked or dropped by the user. Unlike LoadFile, it asks first when the
+        /// editor holds unsaved edits.
+        /// </summary>
+        private void OpenFromUser(string path)
+        {
+            if (ConfirmLoseEdits("opening another file"))
+                LoadFile(path);
+        }
+
+        /// <summary>
+        /// Returns true when the caller may go on and replace or drop the editor text: there is
+        /// nothing unsaved, the edits were saved just now, or the user gave them up. A cancelled or
+        /// failed save returns false, so the edits survive.
+        /// </summary>
+        private bool ConfirmLoseEdits(string action)
+        {
+            if (!HasUnsavedEdits) return true;
+
+            // After a drop the other program is usually still in front and would hide the question.
+            Activate();
+            DialogResult answer = MessageBox.Show(this,
+                "Save changes to " + CurrentFileName + " before " + action + "?",
+                FormTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes) return DoSave();
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Writes the editor back to the current file, or goes through Save as when there is none.
+        /// Returns true only if the text reached the disk.
+        /// </summary>
+        private bool DoSave()
+        {
+            if (string.IsNullOrEmpty(_currentFile)) return DoSaveAs();
+
+            bool changedOnDisk;
+            try
+            {
+                // A file that has been deleted holds nothing to overwrite, so it is just recreated.
+                changedOnDisk = File.Exists(_currentFile)
+                    && File.GetLastWriteTimeUtc(_currentFile) != _savedStamp;
+            }
+            catch (Exception ex)
+            {
+                _lblStatus.Text = "Save failed: " + ex.Message;
+                return false;
+            }
+
+            if (changedOnDisk)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    CurrentFileName + " has changed on disk since it was loaded or saved here. Overwrite it?",
+                    FormTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    _lblStatus.Text = "Not saved: the file on disk was kept.";
+                    return false;
+                }
+            }
+            return WriteEditorTo(_currentFile);
+        }
+
+        /// <summary>
+        /// Asks for a name and writes the editor there. Returns false if the dialog is cancelled or
+        /// the write fails.
+        /// </summary>
+        private bool DoSaveAs()
         {
             using (var dlg = new SaveFileDialog
             {
                 Filter = "CapJson (*.capjson)|*.capjson|JSON (*.json)|*.json|All files (*.*)|*.*",
                 Title = "Save capjson as…",
-                FileName = string.IsNullOrEmpty(_currentFile) ? "untitled.capjson" : Path.GetFileName(_currentFile),
+                FileName = CurrentFileName,
             })
             {
-                // If the write throws, _currentFile and the title keep their previous values
-                // because they are assigned after WriteAllText.
-                if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                try
-                {
-                    // Writes the editor text as it stands, even if it has not been parsed since it
-                    // was edited.
-                    File.WriteAllText(dlg.FileName, _txtJson.Text);
-                    _currentFile = dlg.FileName;
-                    Text = "CapJson preview — " + Path.GetFileName(dlg.FileName);
-                    _lblStatus.Text = "Saved " + dlg.FileName;
-                }
-                catch (Exception ex)
-                {
-                    _lblStatus.Text = "Save failed: " + ex.Message;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Public so other code can open a file directly. A read failure leaves the editor, path
-        /// and title untouched. An exception from DoParse is also caught here and reported as "Load
-        /// failed", even though the editor and path were already updated.
+                // The dialog itself asks before an existing file is replaced.
+                if (dlg.ShowDialog(this) != DialogResult.OK) return false;
+                return WriteEditorTo(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// If the write throws, the current file, the saved text and the title keep their previous
+        /// values because they are assigned after WriteAllText.
+        /// </summary>
+        private bool WriteEditorTo(string path)
+        {
+            try
+            {
+                // Writes the editor text as it stands, even if it has not been parsed since it was
+                // edited.
+                File.WriteAllText(path, _txtJson.Text);
+                SetSavedState(path, File.GetLastWriteTimeUtc(path));
+                _lblStatus.Text = "Saved " + path;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _lblStatus.Text = "Save failed: " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Public so other code can open a file directly. It never asks about unsaved edits; the
+        /// Open dialog, drag-and-drop and Reload do that before they call it. A read failure leaves
+        /// the editor, path and title untouched. An exception from DoParse is also caught here and
+        /// reported as "Load failed", even though the editor and path were already updated.
         /// </summary>
         public void LoadFile(string path)
         {
             try
             {
+                // The time is taken before the read, so a write that lands in between is noticed
+                // by Save as a change on disk.
+                DateTime stamp = File.GetLastWriteTimeUtc(path);
                 string text = File.ReadAllText(path);
+                // File dialogs can move the current directory. The full path keeps Save and Reload
+                // on the file that was read here.
+                string fullPath = Path.GetFullPath(path);
                 _txtJson.Text = text;
-                _currentFile = path;
-                Text = "CapJson preview — " + Path.GetFileName(path);
+                SetSavedState(fullPath, stamp);
                 DoParse();
             }
             catch (Exception ex)
